When a transaction ends with no response, the caller cannot tell whether the host never answered or answered with a frame that could not be parsed. Let the finished action show which of the two happened, with the parse failure available, while leaving existing results and notifications unchanged.

Response is the only thing the action exposes about the host's reply, and null is overloaded. Continue assigns it from ParseFieldbusFrame, and if that throws, the exception goes to DtmMessageNotifier and Response stays null. An action whose Continue is never called also has a null Response. DtmBase returns null when Wait fails and Response otherwise, so both cases reach its caller as the same null. Retrying makes sense for a silent host but hardly for a malformed frame, so the difference is worth keeping.

I add two read-only facts beside Response: ResponseReceived and ResponseError. Recording them in Continue is the natural choice, because that is where the reply arrives and where the exception is caught. Deriving a timeout flag from the waiting side would say nothing about a bad frame, and it could go stale if a reply came in late. Rethrowing from the catch would skip FireTransacted and the final Continue call, leaving the waiting thread blocked, so the exception is stored and still reported as it is today.

Order matters, since the waiter is probably on another thread. ResponseError is stored before the notifier is called, and ResponseReceived is set only after the try block has finished and before FireTransacted. Once the flag is true, Response and ResponseError are settled for that reply, and both are in place before listeners run or the waiter is released. If a second reply came for the same id, an earlier ResponseError would remain; I assume one reply per request, which still has to be checked against the host side.

Take a truncated reply such as "<frame", assuming the parser throws on it. Today Response is null and nothing else on the action tells the story; afterwards Response is still null, ResponseReceived is true and ResponseError holds the exception. With no reply at all, Response is null, ResponseReceived is false and ResponseError is null. A test should pin down both cases, plus a good frame giving a Response, a true flag and no error, and should check that listeners already see the flag set when FireTransacted reaches them.

@@ -21,6 +21,16 @@
 		/// Gets the response.
 		/// </summary>
 		public IXmlSerializable Response { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the host has replied, even if the reply could not be parsed.
+		/// </summary>
+		public bool ResponseReceived { get; private set; }
+
+		/// <summary>
+		/// Gets the error raised while parsing the reply, or <c>null</c> if there was none.
+		/// </summary>
+		public Exception ResponseError { get; private set; }
 		#endregion Properties
 
 		#region Construction
@@ -95,16 +105,20 @@
 		/// <param name="result">The result.</param>
 		internal void Continue(string result)
 		{
-			// If parsing fails, the error is reported and Response stays null, but listeners are
-			// still notified and the waiting thread is still released.
+			// If parsing fails, the error is kept in ResponseError and reported, and Response stays
+			// null, but listeners are still notified and the waiting thread is still released.
 			try
 			{
 				this.Response = this.Owner.ParseFieldbusFrame(result);
 			}
             catch (Exception ex)
             {
+                this.ResponseError = ex;
                 Owner.DtmMessageNotifier.NotifyError(ex);
             }
+
+            // Set only now, so that Response and ResponseError are settled once this is true.
+            this.ResponseReceived = true;
 
             // FireTransacted runs before Continue, so listeners are notified before the waiting
             // FulfillAction returns.
